When a function call has no explicit alias, its derived alias silently ignores every argument that has no name of its own. ROUND(x), ROUND(x, 2) and ROUND(2, x) therefore all get the same alias, so result columns are hard to tell apart. Let code that creates a call ask, through an extra boolean constructor argument, for such arguments to appear in the derived alias by one-based position, as in ROUND_x_arg2, including inside nested calls. The call must still not count as renamed, and calls created without the option must keep the aliases they get today.

The alias of a call without an explicit one comes from BuildName, which writes the function name and then looks at each argument. A nested FunctionCall2 contributes an underscore and its own built name, any other NamedExpression contributes an underscore and its escaped name, and everything else falls through both tests and contributes nothing. The summary says so openly, so this is a deliberate simplification and not a slip. It still loses information that a caller may need when several similar calls stand in one column list.

Take ROUND over a column x and an unnamed argument such as the number 2, and assume that EscapeName leaves x as it is. The present lines give ROUND_x. ROUND over x alone also gives ROUND_x, and so does ROUND with the two arguments swapped. A COUNT over a single unnamed argument gives plain COUNT, exactly like a COUNT with an empty argument list. Nothing in the alias hints that an argument was passed over.

I can't simply make the better alias the default. Derived aliases probably surface as result column names, and a consumer that reads a column called ROUND_x would stop finding it. So this has to be something the creator of the call asks for. A third boolean parameter on the constructor that derives the alias fits, because that is where the choice between derived and explicit names is already made. The existing two-argument constructor can delegate to it with false, which leaves one path that builds derived names.

The new overload takes a name, an argument list and a boolean. The constructor taking an explicit alias also has three parameters, but its last one is an argument list, so no existing call can bind to the new one by accident. The flag for a renamed call stays false here: the alias is still derived, only with more detail. That matters because QueryNormalizer branches on IsRenamed, and an alias nobody typed should not start to look like one that somebody did.

For what goes into the alias, the value of the argument would be the most telling thing. I decide against it. BuildName only knows that the argument is some SqlExpression, and evaluating an arbitrary expression while constructing a call is a heavy side effect for a naming routine. The value could also be long or full of characters that need escaping. The position is always available, short, and made of plain letters and digits. I write it as an underscore, the word arg and the number, so it reads like the other segments.

With the option on, ROUND over x and 2 becomes ROUND_x_arg2, the swapped form becomes ROUND_arg1_x, and ROUND over x alone stays ROUND_x. COUNT over one unnamed argument becomes COUNT_arg1, while a COUNT with no arguments remains COUNT. With the option off, the extra branch is never entered, so all of these give what they give now.

The position has to count every argument, not only the unnamed ones; otherwise ROUND with x first and ROUND with x second would differ only by segment order, and the number would not match what a reader sees in the query. So I increment it once for each element, before deciding what kind of argument it is. A null element fails both type tests, as it does today, and therefore also receives a marker when the option is on. I think that is right, since a null still occupies a place in the list.

Nested calls need the option passed down, or the ambiguity merely moves one level in. SUM over ROUND of x and 2 should be SUM_ROUND_x_arg2. Each level starts its own count, because the recursion has its own counter, so the number always refers to the call that directly holds the argument. A null function name still skips the whole block and gives an empty string, with or without the option.

There are limits I accept. ROUND of x and 1 and ROUND of x and 2 still share an alias, because only the position is recorded. A column that is really called arg2 can also produce the same text as a marker. Guaranteeing uniqueness would need knowledge of the other columns, which a single call doesn't have, so the comment on the constructor should promise only what it does and point out that differing values are not told apart.

Tests should pin both sides. Without the option, ROUND over x and an unnamed argument must still be ROUND_x, and IsRenamed must be false. With it, I want the trailing, leading and sole unnamed argument, a null element, a nested call, and an empty list that yields only the function name, with IsRenamed false throughout. Callers such as ConditionRewriter hand the existing alias on explicitly when they rebuild a call, so the marked text should survive there, though that is worth checking once someone turns the option on.

@@ -1,8 +1,9 @@
 /*
  * Represents a function call with its argument expressions. Without an explicit alias, BuildName
  * derives the alias from the name and arguments and the call is not treated as renamed; an
- * explicit alias sets the renamed flag. The call is resolved when every non-null argument is, and
- * it evaluates through its column binding's store as a string.
+ * explicit alias sets the renamed flag. A derived alias leaves out arguments that have no name of
+ * their own, unless the caller asks for them to be marked by position. The call is resolved when
+ * every non-null argument is, and it evaluates through its column binding's store as a string.
  */
 using System;
 
@@ -13,7 +14,17 @@
 		private readonly ExpressionList<SqlExpression> arguments;
 		private readonly bool renamed;
 
-		public FunctionCall2(string name, ExpressionList<SqlExpression> arguments) : this(name, BuildName(name, arguments), arguments, false)
+		public FunctionCall2(string name, ExpressionList<SqlExpression> arguments) : this(name, arguments, false)
+		{
+		}
+
+		/// <summary>
+		/// Derives the alias from the name and arguments; the call is not treated as renamed. With
+		/// markUnnamed set, an argument without a name of its own is represented in the alias by
+		/// its one-based position, so ROUND(x, 2) and ROUND(x) get different aliases. Only the
+		/// position is recorded: ROUND(x, 1) and ROUND(x, 2) still share one alias.
+		/// </summary>
+		public FunctionCall2(string name, ExpressionList<SqlExpression> arguments, bool markUnnamed) : this(name, BuildName(name, arguments, markUnnamed), arguments, false)
 		{
 		}
 
@@ -127,17 +138,20 @@
 
 		/// <summary>
 		/// Joins the function name with one "_" segment per argument: nested calls recurse, other
-		/// named expressions add their escaped name, and any other argument adds nothing. For
-		/// example, COUNT(SUM(x)) with x named gives "COUNT_SUM_" plus EscapeName("x"). A null name
-		/// gives an empty string.
-		/// </summary>
-		private static string BuildName(string name, ExpressionList<SqlExpression> arguments)
+		/// named expressions add their escaped name, and any other argument, null included, adds
+		/// its position marker if markUnnamed is set and nothing otherwise. For example,
+		/// COUNT(SUM(x)) with x named gives "COUNT_SUM_" plus EscapeName("x"). Positions count all
+		/// arguments of a call and start again in each nested call. A null name gives an empty
+		/// string.
+		/// </summary>
+		private static string BuildName(string name, ExpressionList<SqlExpression> arguments, bool markUnnamed)
 		{
 			SqlBuilder builder = new SqlBuilder();
 			bool flag = name != null;
 			if (flag)
 			{
 				builder.eW(name);
+				int position = 0;
 				ListEnumerator<SqlExpression> enumerator = arguments.T();
 				try
 				{
@@ -149,10 +163,11 @@
 							break;
 						}
 						SqlExpression current = enumerator.Current;
+						position++;
 						flag2 = current is FunctionCall2;
 						if (flag2)
 						{
-							builder.eW("_" + BuildName(((FunctionCall2)current).Name(), ((FunctionCall2)current).GetArguments()));
+							builder.eW("_" + BuildName(((FunctionCall2)current).Name(), ((FunctionCall2)current).GetArguments(), markUnnamed));
 						}
 						else
 						{
@@ -161,6 +176,10 @@
 							{
 								builder.eW("_" + EscapeName(((NamedExpression)current).Name()));
 							}
+							else if (markUnnamed)
+							{
+								builder.eW(BuildMarker(position));
+							}
 						}
 					}
 				}
@@ -174,6 +193,16 @@
 				}
 			}
 			string result = builder.ToString();
+			return result;
+		}
+
+		/// <summary>
+		/// The alias segment that stands for an unnamed argument, such as "_arg2" for the second
+		/// one. It holds only letters, digits and underscores, so it needs no escaping.
+		/// </summary>
+		private static string BuildMarker(int position)
+		{
+			string result = "_arg" + position;
 			return result;
 		}
 
